The property grid of a parameter group shows the settings as they were when its properties were first requested. If the name, description, priority, transmission mode, cycle time, destination or source address is set from code afterwards, the grid keeps showing the old value. Visibility that depends on the group type goes stale in the same way.

Requesting the properties of a group should always give its current settings, with the right ones visible. As long as nothing was set from outside, callers should keep getting the same property container, also after the user edits a value in the grid.

The PropertyList getter creates the container when _PropertyList is null and returns that same container on every later read. InitializeProperties copies each setting into its property: sName goes into the name property, SourceAddress into the source address property, and so on. These copies are taken once, so the container is a snapshot of the moment of the first read.

In the other direction the connection is live. PropertyList_PropertyValueChanged takes the changed property and writes its value into the group, for example into TxSettings.byDestination or SourceAddress. A user's edit therefore reaches the group, but a value assigned to the group never reaches the properties.

Such assignments do occur in the program. J1939PGConfigHelper sets pg.SourceAddress, pg.TxSettings.uiCycleTimeFactor and pg.TxSettings.byDestination from converted values. If that happens before the first read of PropertyList, the snapshot is correct. If it happens later, the grid shows one value while the group, and what is stored from it, holds another. Nothing in the class enforces the order.

Take a received peer-to-peer group whose SourceAddress is 0 when PropertyList is first read. Code then assigns 25. Under the present lines the next read finds _PropertyList already set and returns the old container, whose source address property was created with 0. Under the new lines the getter compares the current 25 with the recorded 0, finds a difference and builds a container whose property is created with 25.

My first thought is to push each assignment into the matching property. That would mean turning every setting into a property with a setter that knows about the grid, and it would still miss the values inside TxSettings, because callers assign those directly on that object. Comparing when PropertyList is read catches every route by which a value can change, and it leaves all the assignments in the callers as they are.

The comparison needs something to compare against. I could read Value back from each property, but then the result would depend on how a property stores the value it was created with. I prefer to keep my own record, _ShownValues, indexed by the property IDs, which run from 0 to 6 without gaps. It is filled from the same settings that the properties are created from, and CurrentValue is the one place that maps an ID to its setting. object.Equals handles boxed numbers by value and also copes with a null name or description.

When a value is outdated, I rebuild the whole container instead of overwriting single properties. The class already knows how to create the properties with their ranges and the drop-down list, and it only ever reads Value from a property, so I do not want to rely on assigning it. Rebuilding seven small objects is cheap, and it happens only after a real difference.

A user's edit must not count as such a difference. Suppose the cycle time property shows 10 and the user enters 50. The handler writes 50 to TxSettings.uiCycleTimeFactor, and without further care the record would still say 10, so the next read would replace the container after every edit. The handler therefore also records the new value, the comparison finds 50 on both sides, and the caller gets the same container as before. If code later assigns 100, the comparison finds 100 against 50 and the container is rebuilt.

The handler must record only the property that changed. Taking a fresh record of all settings at that point would hide an assignment made from code since the last read, because its new value would be marked as shown although the property still holds the old one.

A container that has been replaced may still be open in a grid. I leave its handler attached, so an edit there still reaches the group instead of being lost silently. However, that edit is not shown by the current container, so the handler updates the record only when the changed property belongs to _PropertyList, which a reference comparison decides. Otherwise the record stays different from the setting, and the next read builds a container with the edited value.

InitializeProperties assigns _PropertyList first and fills it afterwards. Now that it can run again on a group that already has a container, I want the old one to stay in place until the new one is complete. It therefore fills a local container and only then sets _PropertyList and _ShownValues together. Attaching the handler after the properties have been added also means that the handler always finds a container and a record to work with.

Visibility is a separate matter. SetVisibility shows the source address only for a received group whose Type is PGType.P2P, so a type that changes later leaves the wrong properties visible. No value has to be recreated for this, so SetVisibility notes the type it used in _ShownType, and the getter calls it again when Type differs. The container stays the same object in that case. Type probably follows from uiPGN, so this matters for a group whose number is assigned after its properties have been read.

The visible difference for callers is that PropertyList can return another container after a setting was assigned from code. A page that keeps the old reference continues to show the old values until it reads PropertyList again, and anyone who has subscribed to the old container's PropertyValueChanged has to subscribe to the new one. SignalEditorPage probably reads the property when a group is selected, but that still has to be checked. I state this behaviour in the summary of PropertyList, since the present text only says that the properties are made on first use.

Tests should pin down both halves of the behaviour. Reading PropertyList twice without a change must return the same object, and so must reading it after an edit through the container. Assigning each of the seven settings from code must lead to a container that shows the new value, including a description that goes from null to a text. One test should edit a property of a replaced container and check that both the group and the next container carry the edited value. Another should assign one setting from code, edit a different one in the grid, and check that the next read shows both. A last one should change the group type on a received group and check that the source address property changes its visibility in the same container.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A parameter group as an ECU's Tx or Rx page configures it: the group, its configured signals,
     /// whether it is enabled, its transmission settings (Tx) or source address (Rx), and the grid
-    /// properties that edit them.
+    /// properties that edit them. The settings may also be set from code at any time; the grid
+    /// properties are brought up to date with them whenever they are read.
     /// </summary>
     public class ConfigParameterGroup : ParameterGroup
     {
@@ -21,9 +22,18 @@
         public const uint DESTINATION_ID = 5;
         public const uint SOURCEADDRESS_ID = 6;
 
+        /// <summary>The number of property IDs above, which run from 0 without gaps.</summary>
+        private const uint PROPERTY_COUNT = SOURCEADDRESS_ID + 1;
+
         private readonly bool _bTx;
         private bool _bHideTxProperties;
         private PropertyContainer _PropertyList = null;
+
+        /// <summary>The values that the properties in _PropertyList show, indexed by property ID.</summary>
+        private object[] _ShownValues = null;
+
+        /// <summary>The group type that the visibility of the properties in _PropertyList was set for.</summary>
+        private PGType _ShownType;
 
         /// <summary>The group is sent and received (its download state follows the device, see J1939PGConfigHelper).</summary>
         public bool bEnabled = true;
@@ -86,46 +96,57 @@
             }
         }
 
-        /// <summary>The grid properties of the group, made on first use.</summary>
+        /// <summary>
+        /// The grid properties of the group, made on first use and made anew when a setting was
+        /// set from code since. Edits in the grid keep the container; a caller that holds on to it
+        /// has to read this property again to see settings made from code.
+        /// </summary>
         public PropertyContainer PropertyList
         {
             get
             {
-                if (_PropertyList == null)
+                if (_PropertyList == null || IsOutdated())
                     InitializeProperties();
+                else if (_ShownType != Type)
+                    SetVisibility();
                 return _PropertyList;
             }
         }
 
         private void InitializeProperties()
         {
-            _PropertyList = new PropertyContainer();
-            _PropertyList.PropertyValueChanged += new PropertyValueChangedHandler(PropertyList_PropertyValueChanged);
-            _PropertyList.Add(new StringCustomProperty(NAME_ID, Strings.Name, Strings.PGNameDescription, Strings.GeneralCategory, sName));
+            PropertyContainer list = new PropertyContainer();
+            list.Add(new StringCustomProperty(NAME_ID, Strings.Name, Strings.PGNameDescription, Strings.GeneralCategory, sName));
             StringCustomProperty description = new StringCustomProperty(DESCRIPTION_ID, Strings.Description, Strings.DescriptionDescription, Strings.GeneralCategory, sDescription);
             description.MultLineEditor = true;
-            _PropertyList.Add(description);
+            list.Add(description);
             GenericCustomProperty prop = new GenericCustomProperty(PRIORITY_ID, Strings.Priority, Strings.PriorityDescription, Strings.TransmissionCategory, byPriority, typeof(byte));
             prop.SetRange(0, 7);
-            _PropertyList.Add(prop);
+            list.Add(prop);
             StringCustomProperty mode = new StringCustomProperty(TRANSMISSIONMODE_ID, Strings.TransmissionMode, Strings.TransmissionModeDescription, Strings.TransmissionCategory, TxSettings.TransmissionModeString);
             mode.SetDropDownStyle(new string[] { Strings.TransmissionModeCoS, Strings.TransmissionModeTriggered, Strings.TransmissionModeCyclic, Strings.TransmissionModeOnRequest }, false);
-            _PropertyList.Add(mode);
+            list.Add(mode);
             prop = new GenericCustomProperty(CYCLETIME_ID, Strings.CycleTime, Strings.CycleTimeDescription, Strings.TransmissionCategory, TxSettings.uiCycleTimeFactor, typeof(uint));
             prop.SetRange(0, int.MaxValue);
-            _PropertyList.Add(prop);
+            list.Add(prop);
             prop = new GenericCustomProperty(DESTINATION_ID, Strings.DestinationAddress, Strings.DestinationAddressDescription, Strings.TransmissionCategory, TxSettings.byDestination, typeof(byte));
             prop.SetRange(0, 255);
-            _PropertyList.Add(prop);
+            list.Add(prop);
             prop = new GenericCustomProperty(SOURCEADDRESS_ID, Strings.SourceAddress, Strings.SourceAddressDescription, Strings.TransmissionCategory, SourceAddress, typeof(byte));
             prop.SetRange(0, 255);
-            _PropertyList.Add(prop);
+            list.Add(prop);
+            list.PropertyValueChanged += new PropertyValueChangedHandler(PropertyList_PropertyValueChanged);
+
+            // A container made before stays in place until the new one is complete.
+            _PropertyList = list;
+            _ShownValues = CurrentValues();
             SetVisibility();
         }
 
         /// <summary>Tx groups show the transmission properties (unless hidden), Rx groups the source address.</summary>
         private void SetVisibility()
         {
+            _ShownType = Type;
             bool bTxVisible = _bTx && !_bHideTxProperties;
             _PropertyList[PRIORITY_ID].IsVisible = bTxVisible;
             _PropertyList[TRANSMISSIONMODE_ID].IsVisible = bTxVisible;
@@ -134,6 +155,50 @@
             _PropertyList[SOURCEADDRESS_ID].IsVisible = !_bTx && Type == PGType.P2P;
         }
 
+        /// <summary>The setting that the property with the given ID edits, as the group holds it now.</summary>
+        private object CurrentValue(uint uiKey)
+        {
+            switch (uiKey)
+            {
+                case NAME_ID:
+                    return sName;
+                case DESCRIPTION_ID:
+                    return sDescription;
+                case PRIORITY_ID:
+                    return byPriority;
+                case TRANSMISSIONMODE_ID:
+                    return TxSettings.TransmissionModeString;
+                case CYCLETIME_ID:
+                    return TxSettings.uiCycleTimeFactor;
+                case DESTINATION_ID:
+                    return TxSettings.byDestination;
+                case SOURCEADDRESS_ID:
+                    return SourceAddress;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>All settings that the grid properties edit, indexed by property ID.</summary>
+        private object[] CurrentValues()
+        {
+            object[] values = new object[PROPERTY_COUNT];
+            for (uint uiKey = 0; uiKey < PROPERTY_COUNT; uiKey++)
+                values[uiKey] = CurrentValue(uiKey);
+            return values;
+        }
+
+        /// <summary>Whether a setting differs from the value that its property in _PropertyList shows.</summary>
+        private bool IsOutdated()
+        {
+            for (uint uiKey = 0; uiKey < PROPERTY_COUNT; uiKey++)
+            {
+                if (!object.Equals(CurrentValue(uiKey), _ShownValues[uiKey]))
+                    return true;
+            }
+            return false;
+        }
+
         private void PropertyList_PropertyValueChanged(object sender, PropertyValueChangedArgs e)
         {
             CustomProperty p = e.ChangedProperty;
@@ -161,6 +226,11 @@
                     SourceAddress = (byte)p.Value;
                     break;
             }
+
+            // A grid may still edit a container that was replaced since. The group takes that value
+            // too, but the current container does not show it yet and has to be made anew.
+            if (ReferenceEquals(_PropertyList[p.Key], p))
+                _ShownValues[p.Key] = p.Value;
         }
     }
 }
